Callers of the one-shot particle component have no way to learn when playback is over. The object just switches itself off at the end. Any follow-up, such as moving to the next step of an effect chain, showing a result or returning the object to a pool, has to guess the timing or poll the playing flag every frame. That breaks easily when time scale is zero or the system loops until stopped.

Playing should optionally take a piece of code to run once the run has finished and the object has been hidden, with or without the children option. Existing play calls must behave exactly as they do now.

Today every run goes through the `PlayParticle` coroutine, and all three paths reach the same tail. The unscaled looping path, the unscaled time-bounded path and the scaled path each end by clearing `_playProc`, setting `_isPlaying` to false, calling `_particle.Stop()` and deactivating `_gameobject`. The tail does nothing after that, so a caller cannot learn that the run is over. The only public signal is `_isPlaying`, and reading it means polling every frame from some other object, because this object is already inactive by then.

The need comes from the component's own job. It plays once and hides itself, and that is exactly the moment a caller wants to react to. The common tail is the one spot that every path, including a run ended by `Stop()`, passes through. A callback fired there covers every case without touching the three playback loops.

I want new `Play` overloads that take a `System.Action`, one plain and one next to the existing `withChildren` variant. The two existing `Play` methods already repeat the same activate, stop-previous and start sequence, and a third and fourth copy would make that worse. So I am moving the sequence into one private method that also stores the callback, and all four public overloads delegate to it. `Play(bool)` still records `_withChildren` before starting. Only the order against `SetActive` and `StopCoroutine` changes, and nothing in these methods reads the field in between. I write `System.Action` in full rather than adding a `using System;`. That keeps the imports as they are and avoids any clash with names from `UnityEngine`.

I also considered a public event instead. But an event would outlive a single run, so a listener added for one effect would fire again on the next unrelated `Play`. A callback bound to one run matches how the component is used, since each `Play` replaces the previous run outright. For the same reason, the plain `Play()` and `Play(bool)` pass null, so a callback left over from an earlier call never fires on a later run.

The callback runs last, after `SetActive(false)`. If it ran before deactivation and the callback called `Play` again, the new coroutine would start and the old tail would then switch the object off and kill the new run. Run last, a restart from inside the callback reactivates the object and starts cleanly, because `_playProc` is already null. Code after `SetActive(false)` in the same coroutine step still runs, since deactivation only stops the coroutine from being resumed. I take the callback out of the field and clear the field before invoking it. That way a `Play(callback)` made from inside the callback keeps its own callback instead of having it wiped.

There are edge cases. When `Play` is called while a run is active, `StopCoroutine` stops the old run and it never reaches the tail, so its callback is dropped and only the new one can fire. A run ended with `Stop()` leaves its loop, reaches the tail and fires the callback, and I will note that on `Stop`'s summary. If something outside deactivates the object mid-run, the coroutine dies and no callback fires. That matches how the object is never hidden by the tail in that case either. Automatic play from `Awake` never sets a callback, so the field stays null there.

Take a concrete example: a non-looping system with a 2 second duration, a 1.5 second start lifetime and `_isUseTimeScale` false. Under the present code, `Play()` simulates until `fs` exceeds 3.5 and then hides the object, and nothing else happens. Under the new code `Play()` does the same. `Play(onDone)` does the same and then calls `onDone` once, right after the object goes inactive. For a looping system, `Play(onDone)` keeps simulating and wraps `fs` back to 0 at 3.5, and `onDone` runs only after `Stop()` ends the loop.

A test should pin down several things. The callback fires exactly once per finished run and only after the object is inactive. A second `Play` before the end suppresses the first callback. `Stop()` on a looping run triggers the callback. Calling `Play` from inside the callback leaves the object active and playing.

@@ -16,6 +16,7 @@
     private float _length;
     private IEnumerator _playProc;
     private bool _isLoop;
+    private System.Action _onFinished;
 
     public bool _playAutomaticaly;
 
@@ -41,29 +42,46 @@
 
     public void Play()
     {
-        // The object is activated first because a coroutine cannot start on an inactive
-        // GameObject.
-        gameObject.SetActive(true);
-        // Stopping the previous run ensures only one coroutine drives the system.
-        if (_playProc != null) StopCoroutine(_playProc);
+        RestartPlayback(null);
+    }
 
-        _playProc = PlayParticle();
-        StartCoroutine(_playProc);
+    /// <summary>
+    /// Plays once like Play() and calls onFinished after the object has been deactivated.
+    /// </summary>
+    public void Play(System.Action onFinished)
+    {
+        RestartPlayback(onFinished);
     }
 
     public void Play(bool withChildren)
     {
+        _withChildren = withChildren;
+        RestartPlayback(null);
+    }
+
+    public void Play(bool withChildren, System.Action onFinished)
+    {
+        _withChildren = withChildren;
+        RestartPlayback(onFinished);
+    }
+
+    private void RestartPlayback(System.Action onFinished)
+    {
+        // The object is activated first because a coroutine cannot start on an inactive
+        // GameObject.
         gameObject.SetActive(true);
+        // Stopping the previous run ensures only one coroutine drives the system. Its callback is
+        // dropped, since that run never finishes.
         if (_playProc != null) StopCoroutine(_playProc);
 
-        _withChildren = withChildren;        
+        _onFinished = onFinished;
         _playProc = PlayParticle();
         StartCoroutine(_playProc);
     }
 
     /// <summary>
     /// The looping unscaled path and the scaled path watch this flag; the non-looping unscaled
-    /// path ends by time.
+    /// path ends by time. A run ended this way still calls the callback given to Play.
     /// </summary>
     public void Stop()
     {        
@@ -118,12 +136,19 @@
             }            
         }
 
-        // Every path ends here, so a finished run stops the system and hides the object.
+        // Every path ends here, so a finished run stops the system, hides the object and then
+        // calls the callback given to Play.
         _playProc = null;
         _isPlaying = false;
 
         _particle.Stop();
 
         _gameobject.SetActive(false);
+
+        // Called last so a Play from the callback is not undone by the deactivation above; the
+        // field is cleared first so that such a Play keeps its own callback.
+        System.Action onFinished = _onFinished;
+        _onFinished = null;
+        if (onFinished != null) onFinished();
     }
 }
